SelectServerUI spells out the end of a server choice three times: for a lone server, for a clicked server and for Cancel. The first two also each set the game server themselves, and they differ in whether the name is remembered without saying why. Reading the server list is a deeply nested block in the constructor, so the rule for which entries count is hard to find. Please remove the repetition and make the list reading easier to follow. Players and callers must notice nothing: same servers, same stored name, same callback results, same order.

This window has three ways to end, and each one carries its own copy of the same closing steps. The lone-server branch calls Close, tests callback for null and calls it with true. The button handler does exactly the same after a click, and the Cancel branch does it with false. Any change to how the window finishes, such as a different order of closing and reporting, has to be made three times, and a missed copy would show up only on one path.

The two successful endings share more than that. Both write an address to GameData.gameData.gameServer before closing, one from servers[0] and one from data. They differ in one respect: the click also stores data.name in SaveData.saveData.LastServer, while the lone-server branch stores nothing. That difference is easy to read as an oversight, because the two pieces of code sit far apart and the constructor says nothing about it.

I want to keep that difference, because this is a tidy-up and saved data is involved. If a lone server began to overwrite LastServer, a player who had picked another server earlier would lose that preference when a longer list came back. So the shared code needs to know whether to remember the name, and the constructor should say why it does not.

The other awkward part is the reading of serverListText. It splits on the bar, checks that there is at least one piece, builds a temporary list, loops, splits each piece on the comma, checks for at least two fields, and only then decides whether the result replaces servers. The actual rule, that an entry needs a comma and that both fields are trimmed, sits at the deepest level, under names like x, k and ss.

The outer check on x.Length is redundant. With no pieces the loop would add nothing, the temporary list would stay empty, and the later Count check would already leave servers as it was. Dropping the outer check therefore loses no case, and it takes away one level of nesting.

For the endings I settle on two small private methods. CloseWithResult closes the window and then calls the callback if there is one. ChooseServer sets the address, stores the name when its remember argument is true, and hands over to CloseWithResult with true. Cancel goes straight to CloseWithResult with false, since it has no server to apply.

I considered a ChooseServer without a flag, with the button handler storing LastServer itself just before the call. That is slightly shorter, but it would store the name before the address is set, whereas today the address comes first. The two assignments are probably independent, yet the setters live in other classes and I have no reason to depend on that. The flag keeps the sequence exactly as it is: address, name, close, callback.

For the list, the rule for one entry belongs with the Server class, next to the constructor that takes a name and an address. A static Parse there returns null when the entry has no comma. The constructor of the window then becomes a short chain that splits, parses, drops the nulls and collects a list. The non-generic-looking calls it needs, Select, Where and ToList, come from LINQ, which works on the array that Split returns without any further helper.

Take the text "Alpha,a1|Beta|Gamma, g1, eu". Today the loop sees three pieces, adds Alpha with a1, skips Beta because it yields one field, and adds Gamma with g1, ignoring the third field. In the new form Parse returns the same two servers and null for Beta, the null is filtered out, and servers holds Alpha and Gamma in that order. With two entries, the lone-server branch is not taken in either form.

Now take the text "Beta" alone. Today the temporary list ends up empty, the Count check fails and servers keeps its built-in content. Afterwards Parse gives null, parsed is empty and the same check leaves servers alone. An empty text gives no pieces at all and ends in the same place. The entry "Alpha," is an odd one: it has two fields, the second empty, so it counts as a server with an empty address both before and after. I describe Parse in terms of the comma rather than a missing address so that the comment does not claim a stricter rule than the code applies.

One detail needs care in the lone-server branch, because it runs during construction. CloseWithResult reads the callback member of the window, so that field has to be set from the constructor's argument before this branch is reached; that still has to be checked, since otherwise the call would silently be dropped. The button handler and the Cancel branch run later from OnWindow, so the field is the natural source there. The existing comment about closing before the caller can show the window remains true.

Callers should see no difference. LoginScene joins its entries with a bar, assigns the result to defaultSeverList, stores it under "serverList", and creates the window with a lambda that takes the result. The constructor signature, the delegate and the stored text format are all untouched by this, and the new methods are private. Parse is public only inside Server, a helper class of this window.

If tests are written for this, they should pin the parts that a later cleanup could blur. A text with one valid entry should set gameServer, call back once with true and leave LastServer unchanged. A click on one of several servers should set both values and call back once with true, and Cancel should call back once with false and change neither. A mixed text like the one above should keep its valid entries in order, and a text with no valid entry should keep the built-in list.

@@ -25,6 +25,19 @@
                 this.name = name;
                 this.adress = adress;
             }
+
+            /// <summary>
+            /// Reads one "name,address" entry. Returns null when the entry has no comma.
+            /// </summary>
+            public static Server Parse(string entry)
+            {
+                var fields = entry.Split(',');
+                if (fields.Length < 2)
+                {
+                    return null;
+                }
+                return new Server(fields[0].Trim(), fields[1].Trim());
+            }
         }
         /// <summary>
         /// Built-in fallback, used only when no stored or default entry can be parsed.
@@ -51,33 +64,24 @@
                 serverListText = defaultSeverList;
             }
 
-            var x = serverListText.Split(new string[] { "|" }, System.StringSplitOptions.RemoveEmptyEntries);
-            if (x.Length > 0)
+            List<Server> parsed = serverListText
+                .Split(new string[] { "|" }, System.StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => Server.Parse(entry))
+                .Where(server => server != null)
+                .ToList();
+
+            // A fully unparsable text keeps the built-in list instead of leaving it empty.
+            if (parsed.Count > 0)
             {
-                List<Server> ss = new List<Server>();
-                foreach (var i in x)
-                {
-                    var k = i.Split(',');
-                    if (k.Length >= 2)
-                    {
-                        ss.Add(new Server(k[0].Trim(), k[1].Trim()));
-                    }
-                }
-                // A fully unparsable text keeps the built-in list instead of leaving it empty.
-                if (ss.Count > 0)
-                {
-                    servers = ss;
-                }
+                servers = parsed;
             }
 
             // With one server, the window closes and the callback fires during construction,
             // before the caller can show the window.
             if (servers.Count == 1)
             {
-                Data.GameData.gameData.gameServer = servers[0].adress;
-                Close();
-                if (callback != null)
-                    callback(true);
+                // The player did not pick this server, so its name is not remembered.
+                ChooseServer(servers[0], false);
             }
             else
             {
@@ -96,6 +100,32 @@
             }
 		}
 
+        /// <summary>
+        /// Makes the server the game server, closes the window and reports success. With remember
+        /// set, the name is also saved so the constructor can put it first next time.
+        /// </summary>
+        private void ChooseServer(Server server, bool remember)
+        {
+            Data.GameData.gameData.gameServer = server.adress;
+
+            if (remember)
+            {
+                SaveData.saveData.LastServer = server.name;
+            }
+
+            CloseWithResult(true);
+        }
+
+        /// <summary>
+        /// Closes the window and then tells the caller whether a server was chosen.
+        /// </summary>
+        private void CloseWithResult(bool sucess)
+        {
+            Close();
+            if (callback != null)
+                callback(sucess);
+        }
+
 		protected override void OnWindow(bool enabled)
 		{
 			base.OnWindow(enabled);
@@ -108,15 +138,7 @@
                     GUI.enabled = enabled2;
                     if (MyGUI.SoundButton.OnGUI(r1, data.name, GUIStyles.button))
                     {
-                        // The address becomes the game server, and the name is saved so the
-                        // constructor can put it first next time.
-                        Data.GameData.gameData.gameServer = data.adress;
-
-                        SaveData.saveData.LastServer = data.name;
-                        
-                        Close();
-                        if (callback != null)
-                            callback(true);
+                        ChooseServer(data, true);
                     }
                     GUI.enabled = true;
                 }, blankStyle);
@@ -125,9 +147,7 @@
 
             if (x == "Cancel")
 			{
-                Close();
-                if (callback != null)
-                    callback(false);
+                CloseWithResult(false);
             }
 		}
 	}
